Several checks in the text helper tests promise more than they test, and one theory sends money through floating point. AmountInEnglish takes amounts as double and casts them to decimal, so the cents are rounded through binary before the helper sees them. That is harmless for today's rows but breaks silently for any amount with more significant digits. Several comments also describe behaviour that no assertion pins down: zero-based field indexes, out-of-range indexes, the NDEC sign flip, null and exact-width padding, and control characters. The amounts should arrive exactly, and each promise should have a check.

The clearest weakness is in AmountInEnglish. The theory rows carry amounts like 1234567.89 and 300.07 as double literals, because attribute arguments cannot be decimal. The body then calls DecimalToEnglish with (decimal)amount. That cast rounds the binary double to about 15 significant digits. The current rows are short enough that the rounding happens to land back on the written value, so 1234567.89 reaches the helper as 1234567.89. The row is honest only by accident, though. A row such as 12345678901234.56 has 16 significant digits, and the same path would hand the helper 12345678901234.6. The test would then report a wording failure in DecimalToEnglish when the real fault lies in the fixture.

I want the amount to reach the helper exactly as written. The natural way is to pass the amount as a string and parse it to decimal in the test body. The obvious alternative is a MemberData source that builds decimal values directly. That means a separate static member and a different row layout for one theory, while every other theory in the class uses plain InlineData. Strings keep the rows in place and readable, and they differ from today only by the quotes.

The parse has to be culture-independent. The rows use a dot as the decimal separator. On a machine whose current culture uses a comma, decimal.Parse("1234567.89") would either fail or read the wrong number. So I parse with CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. I also want a short comment on why the amounts are text, so nobody tidies them back into doubles. The expected sentences stay exactly as they are, and so do the "dollars" and "cents" arguments and the includeAnd flag.

The other gaps are places where a comment states a rule and no assertion checks it. In CsvLineBecomesTabbedFields the comment says field indexes are zero-based. The only evidence is that index 1 holds "Smith, John". Checking that Field(line, 0) is "a" makes the claim direct. The later test already documents that an out-of-range index gives empty text instead of throwing, so Field(line, 4) on this four-field line should give "". I fold that into the comment.

CsvQuotesAndEndings is named for endings, but none of its rows ends with a delimiter. "a,,b" shows an empty middle field becoming "a\t\tb", so a trailing comma in "a,b," should become "a\tb\t". The first test also shows that a comma inside quotes stays in the field. A quoted field that leads the line and holds a comma, "\"x,y\",z", should therefore give "x,y\tz". Both rows follow from behaviour the file already asserts.

FieldsWithLeadingAndTrailingDelimiters says out-of-range indexes give empty text "on either side". Both checks of that use the comma overload on "a,b". I add the default tab delimiter with Field("\ta\t", 3), one past the three counted fields. I also add Field("", 0), since the same test asserts that an empty string has zero fields, so index 0 is out of range there too. Both should give "".

In CobolAndIrdAmounts the comment says NDEC flips the sign, but only a positive input is tried: 5 with one decimal gives -0000050. A flip that merely forced a minus sign would pass that check just as well. So I add -5m with the same width and decimals and expect "+0000050", and I extend the comment to state both directions. The existing DEC cases already show the padding and the two-place scaling, so no other Cobol row needs touching.

PaddingTruncates says null is treated as empty and padded to the full width, but only PadRightTruncate is tried with null. I add PadLeftTruncate(null, 3, '*') and expect "***", and I reword the comment to say both variants. The test also never covers text that already fits the width exactly. That boundary is where an off-by-one in a truncating pad shows up. So PadLeftTruncate("abc", 3) should give "abc", and PadRightTruncate("abcd", 4) should give "abcd".

HasControlOrExtendedASCIIcharacters has "Control" in its name, but every true case in SafeAndCleanText comes from a character above ASCII: "a\u00e9" and "\u0141odz". A version that checked only for extended characters would pass all of them. I add "a\u0001b", which holds nothing but a control character beyond plain letters, and expect true. U+0001 is the same character the RemoveControlChars check a few lines up already treats as a control character, so the two checks agree.

I leave several things alone. Barcodes, the quoted-printable cases, the enum scripts, the join helpers and the names test already check what their comments say. Widening them would stretch the purpose here. No existing assertion is removed or loosened, and every expected value already in the file stays character for character. The only signature that changes is the test method's own parameter type, which nothing else calls.

What these checks pin down is now concrete. Money reaches DecimalToEnglish exactly as written in the row, whatever the machine's culture. Index 0 and the first index past the end behave as the comments say, for the default tab delimiter. NDEC flips the sign both ways. Null and exact-width text pad as documented in both directions. A lone control character is enough for the detection helper. If any of these fails, it points at a mismatch between the helper and its documented rule, not at noise from the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Veldazo.Tests
@@ -12,17 +13,21 @@
             // single quote.
             string line = HelperString.ConvertCSVToString("a,\"Smith, John\",\"say \"\"hi\"\"\",12");
 
-            // Field indexes are zero-based.
+            // Field indexes are zero-based, and the index just past the last field gives empty text.
             Assert.Equal(4, HelperString.FieldCount(line));
+            Assert.Equal("a", HelperString.Field(line, 0));
             Assert.Equal("Smith, John", HelperString.Field(line, 1));
             Assert.Equal("say \"hi\"", HelperString.Field(line, 2));
             Assert.Equal("12", HelperString.Field(line, 3));
+            Assert.Equal("", HelperString.Field(line, 4));
         }
 
         [Theory]
         [InlineData("a,\"b\"", "a\tb")]
         [InlineData("\"a\",b", "a\tb")]
         [InlineData("a,,b", "a\t\tb")]
+        [InlineData("a,b,", "a\tb\t")]
+        [InlineData("\"x,y\",z", "x,y\tz")]
         [InlineData("", "")]
         public void CsvQuotesAndEndings(string csv, string expected)
         {
@@ -42,6 +47,8 @@
             // An index out of range, on either side, gives empty text instead of throwing.
             Assert.Equal("", HelperString.Field("a,b", 5, ','));
             Assert.Equal("", HelperString.Field("a,b", -1, ','));
+            Assert.Equal("", HelperString.Field("\ta\t", 3));
+            Assert.Equal("", HelperString.Field("", 0));
             Assert.Equal("b", HelperString.Field("a,b", 1, ','));
         }
 
@@ -64,15 +71,17 @@
         }
 
         [Theory]
-        [InlineData(1234567.89, true, "One Million Two Hundred And Thirty Four Thousand Five Hundred And Sixty Seven Dollars And Eighty Nine Cents")]
-        [InlineData(1234567.89, false, "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven Dollars Eighty Nine Cents")]
-        [InlineData(1005, true, "One Thousand And Five Dollars Zero Cents")]
-        [InlineData(-12, true, "Twelve Dollars Zero Cents")]
-        [InlineData(0.5, true, "Fifty Cents")]
-        [InlineData(300.07, true, "Three Hundred Dollars And Seven Cents")]
-        public void AmountInEnglish(double amount, bool includeAnd, string expected)
-        {
-            Assert.Equal(expected, HelperString.DecimalToEnglish((decimal)amount, "dollars", "cents", includeAnd));
+        [InlineData("1234567.89", true, "One Million Two Hundred And Thirty Four Thousand Five Hundred And Sixty Seven Dollars And Eighty Nine Cents")]
+        [InlineData("1234567.89", false, "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven Dollars Eighty Nine Cents")]
+        [InlineData("1005", true, "One Thousand And Five Dollars Zero Cents")]
+        [InlineData("-12", true, "Twelve Dollars Zero Cents")]
+        [InlineData("0.5", true, "Fifty Cents")]
+        [InlineData("300.07", true, "Three Hundred Dollars And Seven Cents")]
+        public void AmountInEnglish(string amount, bool includeAnd, string expected)
+        {
+            // Amounts arrive as text because attribute arguments cannot be decimal, and a double
+            // would round the cents through binary before the helper sees them.
+            Assert.Equal(expected, HelperString.DecimalToEnglish(decimal.Parse(amount, CultureInfo.InvariantCulture), "dollars", "cents", includeAnd));
         }
 
         [Theory]
@@ -96,8 +105,9 @@
             Assert.Equal("+0001234", HelperString.FormatCobolDEC(12.34m, 8, 2));
             Assert.Equal("+0001234", HelperString.FormatCobolPDEC(12.34m, 8, 2));
             Assert.Equal("-0001234", HelperString.FormatCobolDEC(-12.34m, 8, 2));
-            // NDEC flips the sign: 5 with one decimal gives -0000050.
+            // NDEC flips the sign: 5 with one decimal gives -0000050, and -5 gives +0000050.
             Assert.Equal("-0000050", HelperString.FormatCobolNDEC(5m, 8, 1));
+            Assert.Equal("+0000050", HelperString.FormatCobolNDEC(-5m, 8, 1));
             Assert.Equal("+0000000", HelperString.FormatCobolDEC(0m, 8, 2));
             // IRD amounts are in cents, unpadded, with a sign only when negative: -1234.5 gives
             // -123450.
@@ -114,9 +124,13 @@
             // Over-long text keeps its leftmost characters in both the left and right variants.
             Assert.Equal("abc", HelperString.PadLeftTruncate("abcdef", 3));
             Assert.Equal("ab  ", HelperString.PadRightTruncate("ab", 4));
-            // Null is treated as empty and padded to the full width.
+            // Null is treated as empty and padded to the full width in both variants.
             Assert.Equal("***", HelperString.PadRightTruncate(null, 3, '*'));
+            Assert.Equal("***", HelperString.PadLeftTruncate(null, 3, '*'));
             Assert.Equal("abcd", HelperString.PadRightTruncate("abcdef", 4));
+            // Text that already fits the width exactly comes back unchanged.
+            Assert.Equal("abc", HelperString.PadLeftTruncate("abc", 3));
+            Assert.Equal("abcd", HelperString.PadRightTruncate("abcd", 4));
         }
 
         [Fact]
@@ -183,6 +197,8 @@
             Assert.True(HelperString.HasControlOrExtendedASCIIcharacters("a\u00e9"));
             // Any character above ASCII counts, not just Latin-1.
             Assert.True(HelperString.HasControlOrExtendedASCIIcharacters("\u0141odz"));
+            // A control character counts on its own, with no extended character present.
+            Assert.True(HelperString.HasControlOrExtendedASCIIcharacters("a\u0001b"));
             Assert.False(HelperString.HasControlOrExtendedASCIIcharacters("plain"));
         }
     }
